Rocket impacts make no sound, even though the rocket exposes an explosion clip and a list of crash clips for designers to fill in. A rocket that reaches the end of its lifetime without hitting anything also just disappears mid-air, which looks like a glitch. If a rocket touches two colliders in the same physics step, it can deal its damage twice. Every detonation should show the hit particles and play the explosion sound. Impacts should also play one randomly chosen crash sound. A timed-out rocket should blow up where it is, and each rocket should explode exactly once.

The rocket declares `explosionAudio` and `crashSounds` as public fields, but nothing reads them. The only feedback on impact is `hitParticles`. Each branch of `OnTriggerEnter` instantiates that prefab, schedules it for destruction and then calls `Destroy(gameObject)`, and that block is repeated four times. The particle lifetime differs only in the player branch, which uses 3f; the other three use 5.0f. When `Update` sees `timer >= deletetime`, it calls `Destroy(gameObject)` directly, so an unused rocket vanishes with no effect at all.

There is also a real double-hit hole. `Destroy(gameObject)` is deferred to the end of the frame. If the rocket enters two triggers in one physics step, for example a "PLR" and an "Enemy" standing close together, `OnTriggerEnter` runs for both. Two `MetronomSaysHit` messages go out and two particle clones spawn. Nothing in the method remembers that the rocket is already spent.

I want one place that owns "the rocket goes off". That place should spawn the particles, play the sounds, mark the rocket as spent and destroy it. I will add a private `Explode(float particleLife, bool crashed)` with a private `hasExploded` flag. The lifetime stays a parameter, so the player branch keeps its 3f and the others keep 5.0f. The `crashed` flag separates a real impact, which plays one random clip from `crashSounds`, from a timeout, which only plays the explosion sound. A rocket that hits nothing has nothing to crash into.

An alternative would be to add the sound calls to each of the four branches. That would make the duplicated block longer and would still leave the timeout path and the double-hit problem unsolved. Funnelling every detonation through one method is the only way the once-only guarantee can be enforced in a single spot.

For playback I use `AudioSource.PlayClipAtPoint` at `transform.position`. The rocket is destroyed in the same frame, so an `AudioSource` on the rocket itself would be cut off immediately. `PlayClipAtPoint` creates its own temporary object that outlives the rocket. Volumes become two new public fields, `explosionVolume` and `crashVolume`, both defaulting to 1f. This matches how the rest of the rocket exposes tuning values like `flyspeed` and `deletetime`.

The random crash clip is chosen with `Random.Range(0, crashSounds.Length)`. The integer overload excludes the upper bound, so every index is valid. Both clip sources must tolerate being unset. The rockets built in the program's prefab setup assign only `hitParticles`, `startdelay` and `flyspeed`. For them, `explosionAudio` is null and `crashSounds` is probably null or empty. The sound code therefore skips a null explosion clip, a null or empty array, and a null entry inside the array.

I also check `hitParticles` for null inside `Explode`, and this one needs a justification. Today a null prefab makes `Instantiate` throw, and the rocket survives the collision. That path was reachable only on impact. With the timeout now detonating too, a null prefab would throw inside `Update` and the rocket would never be removed. Skipping the particles when none are assigned keeps removal reliable. I set `hasExploded` before anything else in `Explode`, so even an exception later in the method cannot lead to a second detonation.

The guard appears twice on purpose. `OnTriggerEnter` returns early when `hasExploded` is set, so a second trigger in the same step sends no `MetronomSaysHit` and does not destroy a second "Enemy". `Explode` also returns early, which covers the case where a trigger has already fired and `Update` then reaches `deletetime` in the same frame. The branch conditions themselves stay as they are: the tags, the initiator checks and the "BLT" exclusion. The "Enemy" branch still destroys the other object before the rocket goes off.

Take a prefab-built rocket with `startdelay` 0.5, `flyspeed` 20 and the default `deletetime` 3. Today it starts moving at 0.5 s, travels 2.5 s × 20 = 50 units and then silently disappears. With the change it travels the same 50 units and then bursts into `hitParticles`, which last 5 s. It stays silent only because no explosion clip is assigned. If that rocket instead hits a "PLR" after 1 s, today the player gets one `MetronomSaysHit` with `localAtk` and particles lasting 3 s. The new code produces the same message and the same 3 s particles, plus the explosion clip and one crash clip when they are set.

There is an edge case in the prefab setup. `startdelay` grows by 0.4 per rocket index, so at index 7 it reaches 3.3, which exceeds `deletetime`. Such a rocket never translates and used to vanish at its spawn point. Now it detonates there visibly. I consider that the honest outcome, and it will make such a tuning mistake obvious. The pause check still runs before the timer advances, so a paused rocket neither moves nor self-detonates.

Comments need to follow the code. The class header says the rocket is destroyed at `deletetime`, and it now detonates. The `OnTriggerEnter` summary says the rocket is destroyed in every particle branch, and it should now mention `Explode` and the ignored later contacts. The `Update` comment "after a while delete" changes to reflect detonation. The comment about the timer counting from `SetUp` stays true, because flight time is unchanged.

A test should check several things. Two trigger entries in one frame should produce exactly one `MetronomSaysHit`. A rocket with no audio assigned should still explode and be destroyed both on impact and on timeout. An impact should pick a crash clip only from the assigned array. The player branch should keep its 3f particle lifetime while the others keep 5.0f. A rocket with `startdelay` above `deletetime` should detonate at its spawn position.

@@ -1,8 +1,9 @@
 /*
  * Moves one rocket and applies its hit. After SetUp, Update advances a timer only while the game
- * is unpaused, flies the rocket along its local z axis after startdelay and destroys it at
+ * is unpaused, flies the rocket along its local z axis after startdelay and detonates it at
  * deletetime. OnTriggerEnter sends MetronomSaysHit with localAtk to players and enemies, chosen by
- * tag, and removes the rocket.
+ * tag, and blows the rocket up. Every detonation spawns hitParticles and plays explosionAudio;
+ * impacts also play one random clip from crashSounds. A rocket explodes only once.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public float flyspeed = 40f;
     public float deletetime = 3f;
 
+    public float explosionVolume = 1f;
+    public float crashVolume = 1f;
+
+    // set by the first detonation so a rocket never hits or explodes twice
+    private bool hasExploded;
+
     public void Awake() {
     }
 
@@ -36,10 +43,16 @@
     /// <summary>
     /// Tags decide the outcome. PLR and Enemy are always hit, and an Enemy target is also
     /// destroyed; ENE through ENE6 are hit unless they are the initiator; any other collider,
-    /// except BLT-tagged ones and the initiator, just explodes the rocket. The rocket is destroyed
-    /// in every branch that spawns particles.
+    /// except BLT-tagged ones and the initiator, just explodes the rocket. Every branch that
+    /// spawns particles goes through Explode, which also plays the sounds and removes the rocket.
+    /// Contacts after the first detonation are ignored.
     /// </summary>
     public void OnTriggerEnter(Collider other) {
+
+        // A rocket that already blew up (e.g. two colliders in one frame) must not hit again
+        if(hasExploded) {
+            return;
+        }
 
         // if player
         if(other.gameObject.tag == "PLR") {
@@ -48,23 +61,17 @@
 
             // Send Damage to Player
             other.gameObject.SendMessage("MetronomSaysHit", localAtk);
-            GameObject particleClone = Instantiate(hitParticles, transform.position,
-                Quaternion.identity);
-            Destroy(particleClone, 3f);
 
-            // Delete Bullet
-            Destroy(gameObject);
+            // Explode & Delete Bullet
+            Explode(3f, true);
         } else if(other.gameObject.tag == "Enemy") {
 
             // Send Damage to Enemy
             other.gameObject.SendMessage("MetronomSaysHit", localAtk);
-            GameObject particleClone = Instantiate(hitParticles, transform.position,
-                Quaternion.identity);
-            Destroy(particleClone, 5.0f);
 
-            // Delete Enemy & Bullet
+            // Delete Enemy & Explode Bullet
             Destroy(other.gameObject);
-            Destroy(gameObject);
+            Explode(5.0f, true);
         }
         else if(other.gameObject.tag == "ENE" || other.gameObject.tag == "ENE1" || other.gameObject.tag == "ENE2" 
             || other.gameObject.tag == "ENE3" || other.gameObject.tag == "ENE4" 
@@ -74,28 +81,55 @@
             if(other.gameObject != initiator) {
                 other.gameObject.SendMessage("MetronomSaysHit", localAtk);
 
-                // Create particle
-                GameObject particleClone = Instantiate(hitParticles, transform.position,
-                    Quaternion.identity);
-                Destroy(particleClone, 5.0f);
-
-                // Delete Bullet
-                Destroy(gameObject);
+                // Explode & Delete Bullet
+                Explode(5.0f, true);
             }
         } else if(other.gameObject != initiator && other.gameObject.tag != "BLT" 
             && other.gameObject != initiator) {
 
             print("BS: " + name + " hit= " + other.gameObject.name);
 
-            // Create particle
+            // Explode & Delete Bullet
+            Explode(5.0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the hit particles for particleLife seconds, plays explosionAudio and, when the
+    /// rocket crashed into something, one random clip from crashSounds at the rocket's position,
+    /// then removes the rocket. Unset clips are skipped. Runs at most once per rocket.
+    /// </summary>
+    private void Explode(float particleLife, bool crashed) {
+
+        if(hasExploded) {
+            return;
+        }
+        hasExploded = true;
+
+        // Create particle
+        if(hitParticles != null) {
             GameObject particleClone = Instantiate(hitParticles, transform.position,
                 Quaternion.identity);
-            Destroy(particleClone, 5.0f);
+            Destroy(particleClone, particleLife);
+        }
 
-            // Delete Bullet
-            Destroy(gameObject);
+        // Explosion sound, played detached so it outlives the rocket
+        if(explosionAudio != null) {
+            AudioSource.PlayClipAtPoint(explosionAudio, transform.position, explosionVolume);
         }
+
+        // One random crash sound on impact
+        if(crashed && crashSounds != null && crashSounds.Length > 0) {
+            AudioClip crash = crashSounds[Random.Range(0, crashSounds.Length)];
+            if(crash != null) {
+                AudioSource.PlayClipAtPoint(crash, transform.position, crashVolume);
+            }
+        }
+
+        // Delete Bullet
+        Destroy(gameObject);
     }
+
     void Update() {
 
         // The timer counts from SetUp, not from launch, so the flight lasts deletetime minus
@@ -114,8 +148,8 @@
             // The Main Driving Force for the Rocket
             if(timer >= startdelay) transform.Translate(0f, 0f, flyspeed * Time.deltaTime);
 
-            // after a while delete
-            if(timer >= deletetime) Destroy(gameObject);
+            // after a while blow up in flight (no crash sound, nothing was hit)
+            if(timer >= deletetime) Explode(5.0f, false);
         }
     }
 }
